The cumulative amount for a group of payment methods always covers every POS a cashier has used in the period. At shift handover on one register, that figure can include another register's takings. Let the caller restrict it to one POS, while existing calls keep returning today's total.

GetPayWayAmountForRMB sums pay_amount from t_rm_cashier_payflow, counting sell_way 'A' and 'B' as positive and 'D' as negative. It takes a branch, a cashier, a list of payment methods and a time window, and those are also the values it binds. Nothing identifies the register. If a cashier works on two POS machines within the same window, the method returns one merged amount, and the caller has no way to ask for just one of them.

I add an overload with a posId argument and keep the five-argument signature, which delegates to it with null. A different SqliteDal in the program declares this method with the same five arguments, so that shape is worth leaving alone. Changing the signature outright would break existing calls. An optional argument would also work at source level, but an overload avoids relying on newer language support and keeps already compiled callers valid. Filtering afterwards in the caller is not possible, because the method returns only a decimal total.

The register is recognised from flow_no, which either starts with the POS number or has a 'T' before it. Both forms have to match, otherwise the T-prefixed flows would silently drop out of the total. The value is bound as a parameter with a trailing '%', and the condition is added only when posId is neither null nor empty. Because this is a prefix match, posId "0" would also match flows from "01" and "02", so callers need to pass the full POS number.

Take two rows that meet all the other conditions: a sell_way 'A' row of 100 with flow_no "010001", and a 'D' row of 30 with flow_no "020001". Today the result is 70, and the five-argument call still gives 70. With posId "01" the result is 100, and with "02" it is -30. If the first row's flow_no were "T010001", "01" would still give 100. A test should pin down these cases, and also check that an empty posId gives the same 70 as null.

@@ -289,6 +289,16 @@
         /// <returns></returns>
         public decimal GetPayWayAmountForRMB(string branchNo, string cashierId, string payWay,DateTime dtFrom, DateTime dtTo)
         {
+            return GetPayWayAmountForRMB(branchNo, cashierId, payWay, dtFrom, dtTo, null);
+        }
+
+        /// <summary>
+        /// 获取某一类付款方式的累计金额（销售-退货），可限定某一台POS机
+        /// </summary>
+        /// <param name="posId">POS机号，为空时统计所有POS机</param>
+        /// <returns></returns>
+        public decimal GetPayWayAmountForRMB(string branchNo, string cashierId, string payWay, DateTime dtFrom, DateTime dtTo, string posId)
+        {
             StringBuilder sb = new StringBuilder();            
             sb.AppendFormat(" SELECT Sum(CASE sell_way when 'A' THEN pay_amount when 'B' THEN (pay_amount) when 'D' THEN -(pay_amount) ELSE 0 END) FROM t_rm_cashier_payflow ");
             sb.Append(" where trim(branch_no) like @branchNo and  ifnull(memo,'') not in ('订金收取','订金返还') and ifnull(com_flag,'0')!='1' and trim(oper_id)=@cashierId and oper_date >= @start_time and oper_date <=@end_time ");
@@ -299,6 +309,13 @@
             pars.Add(new SQLiteParameter("@cashierId", cashierId));
             pars.Add(new SQLiteParameter("@start_time", dtFrom.ToString("yyyy-MM-dd HH:mm:ss")));
             pars.Add(new SQLiteParameter("@end_time", dtTo.ToString("yyyy-MM-dd HH:mm:ss")));
+            // A flow number starts with the POS number, or with 'T' followed by the POS number.
+            // Without a posId the total covers every POS.
+            if (!string.IsNullOrEmpty(posId))
+            {
+                sb.Append(" and (flow_no like @posId or flow_no like 'T' || @posId) ");
+                pars.Add(new SQLiteParameter("@posId", posId + "%"));
+            }
             List<string> wayNames = new List<string>();
             // payWay is a comma-separated list whose entries may be quoted SQL-style, and each
             // entry becomes its own parameter rather than SQL text. For example, "'RMB', 'C''D'"
